The block task that fills ROB_Numery_dowodow always numbers its rows from 1 and always runs to the parent's per-screen line limit. A caller that wants a shorter block, or one whose Miesiac values carry on from an earlier one, has no way to ask for it.

Let a caller choose the first Miesiac value and the number of rows when it obtains the task. Either value below 1 should be refused with an ArgumentOutOfRangeException at that point, before any row is written. Callers that state neither must keep today's numbering and today's limit.

Two things about a run of TW_BLOK are fixed today. RowFinalize sets Miesiac to Runtime.IterCount(this, 0) + 1, so the number depends only on the place in the loop. RowLoadData works out complete by comparing the same counter with parent.STALA_Il_lini_na_ekr, so the length depends only on the parent. Nothing passed to the constructor or to Provide influences either, because both take just the parent.

A caller could try to work around this by changing the parent's limit before the run and putting it back afterwards. That is a poor route: the name and the header comment tie the value to the screen, so other parts of the parent program probably read it too. It would not help with the numbering either, since the 1 in RowFinalize is a literal. Both choices belong to the single run of the task, so I want them held by the task itself.

I add a constructor that takes the parent, a first Miesiac value and a row count, and a Provide overload with the same arguments, since Provide is how the parent program gets its instance. The values live in two private readonly fields. firstMiesiac starts at 1 and rowCount is a nullable int that stays null unless it is given. Being readonly, they cannot shift in the middle of a loop, which would leave a gap or a repeat in the numbers.

I prefer an overload to optional parameters on the existing Provide. The parent program calls TW_BLOK.Provide(this) and then Run, Terminate, CloseForm and ProcessKeys, and that one-argument signature stays exactly as it is. A null row count also says clearly that the parent's limit applies. Copying the limit into the field at construction would look simpler, but it would fix the value too early: RowLoadData reads it from the parent at every load, and I keep that for the default case.

Take a parent limit of 12 and assume the counter reports 0 on the first pass, as the comment in RowFinalize supposes. Under the present lines the first row gets 0 + 1, which is 1, the next gets 2, and loading stops once the counter reaches 12. With the one-argument Provide the new lines compute the same thing, because firstMiesiac is 1 and the else branch makes the same comparison. With a first value of 13 and a count of 3, the rows get 13, 14 and 15, and loading stops when the counter reaches 3, whatever the parent's limit says.

The lower bound on the count is not just tidiness. RowLoadData honours complete only when CurrentDataRow is not -1, so the first load goes ahead whatever the limit is. A count of 0 would therefore still handle one row, which is the opposite of what was asked. I could make the first load respect the count, but that would mean touching a check that the default path also goes through. Refusing anything below 1 in the constructor is safer, and the caller learns of the mistake before the task has run at all.

The first value gets the same bound. Today's numbering begins at 1, so 0 or a negative Miesiac is something this task does not produce in its normal counting, and I see no reason to let the new option introduce it. I set no upper bound. How large a Miesiac the table accepts still has to be checked against its definition, and a guessed ceiling here could turn away a legitimate value.

The count is a ceiling and not a promise. RowLoadData still asks DataInitialize for each row, and the loop ends as soon as that reports failure, so a mode that reads existing rows can finish earlier. The option also does not look at what the file already holds. If a caller picks a range that overlaps existing Miesiac values, the outcome is up to the table, just as it is when the task is run twice today.

Four comments need to follow the behaviour, counting the one in RowFinalize that gives the first row Miesiac 1. The header describes the parent's limit and a plain running position as the only possibilities. The comment in Run says the stored value is the loop position, which is no longer exact once a first value is added to it. The one in RowLoadData names STALA_Il_lini_na_ekr as the only stopping point. I reword each so that it covers both cases.

A test should pin the default first: the one-argument Provide gives Miesiac values from 1 up to the parent's limit. Then a first value of 13 with a count of 3 should write 13, 14 and 15, once with a parent limit above 3 and once with one below it, to show that the task's own count wins in both directions. A count of 1 should write a single row. Finally, 0 for either argument should throw ArgumentOutOfRangeException naming that argument, with nothing written.

@@ -1,8 +1,9 @@
 /*
  * Two task classes run row loops for the iED_AK_PROC parent program on the KMPRuntime framework.
  * TW_BLOK points the ROB_Numery_dowodow table at the parent's BLOK file and opens it sorted. It
- * then walks rows until the parent's per-screen line limit is reached, stamping each row's Miesiac
- * with its running position and inserting, updating or deleting it by execution mode. ED points
+ * then walks rows until the parent's per-screen line limit is reached, or the row count given to
+ * Provide when there is one, stamping each row's Miesiac with its running position, counted from 1
+ * or from a given first value, and inserting, updating or deleting it by execution mode. ED points
  * both ROB tables at the parent's files and reruns a WYSWIETL child task while its v_MODYFIKACJA
  * flag stays true and Escape is not pressed. Both keep their ExecutionControl on FormStack only
  * during Run and clear the static table sources at the end.
@@ -40,6 +41,12 @@
 
         public ZENRIVAN.Model.TableROB_Numery_dowodow tableROB_Numery_dowodow = new ZENRIVAN.Model.TableROB_Numery_dowodow();
 
+        // Miesiac value of the first row; later rows count up from it.
+        private readonly int firstMiesiac = 1;
+
+        // Number of rows to walk, or null to follow the parent's STALA_Il_lini_na_ekr.
+        private readonly int? rowCount;
+
         public TW_BLOK()
         {
             this.RegisterFields();
@@ -49,6 +56,26 @@
         {
             this.parent = parentControl;
             this.RegisterFields();
+        }
+
+        /// <summary>
+        /// Numbers rows from firstMiesiac and stops after rowCount rows instead of at the parent's
+        /// STALA_Il_lini_na_ekr. Both values must be at least 1.
+        /// </summary>
+        public TW_BLOK(iED_AK_PROC parentControl, int firstMiesiac, int rowCount)
+            : this(parentControl)
+        {
+            if (firstMiesiac < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstMiesiac");
+            }
+            // The first load always proceeds, so a count below 1 could not be honoured.
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            this.firstMiesiac = firstMiesiac;
+            this.rowCount = rowCount;
         }
 
         private void RegisterFields()
@@ -69,11 +96,20 @@
             return new ZENRIVAN.iED_AK_PROC.TW_BLOK(parentControl);
         }
 
+        /// <summary>
+        /// Provides a task that writes at most rowCount rows, numbered from firstMiesiac.
+        /// </summary>
+        public static ZENRIVAN.iED_AK_PROC.TW_BLOK Provide(iED_AK_PROC parentControl, int firstMiesiac, int rowCount)
+        {
+            return new ZENRIVAN.iED_AK_PROC.TW_BLOK(parentControl, firstMiesiac, rowCount);
+        }
+
         private void RowFinalize()
         {
             // Numbers each row by its place in the loop: if IterCount reports 0 on the first pass,
-            // that row gets Miesiac 1, the next 2, and so on.
-            this.tableROB_Numery_dowodow.Miesiac.Miesiac = Runtime.IterCount(this, 0) + 1;
+            // that row gets firstMiesiac, the next firstMiesiac + 1, and so on. Unless the caller
+            // chose another start, firstMiesiac is 1.
+            this.tableROB_Numery_dowodow.Miesiac.Miesiac = Runtime.IterCount(this, 0) + this.firstMiesiac;
         }
 
         private void InitDatabaseNames()
@@ -123,7 +159,7 @@
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = RowNumber + 1)
             {
                 // Miesiac is set after the row is loaded and before it is written, so the stored
-                // value is the loop position, not the value read from the file.
+                // value follows from the loop position, not from the value read from the file.
                 this.RowFinalize();
                 if (this.executionControl.IsCreateMode)
                 {
@@ -172,8 +208,17 @@
             // Keys stay disabled while a row is loaded and are re-enabled on every return path.
             this.executionControl.DisableKeys = true;
             // The line limit is ignored while CurrentDataRow is still -1, so the first load always
-            // proceeds; after that, loading stops once IterCount reaches STALA_Il_lini_na_ekr.
-            bool complete = Runtime.IterCount(this, 0) >= parent.STALA_Il_lini_na_ekr;
+            // proceeds; after that, loading stops once IterCount reaches the task's own rowCount,
+            // or STALA_Il_lini_na_ekr when no rowCount was given.
+            bool complete;
+            if (this.rowCount.HasValue)
+            {
+                complete = Runtime.IterCount(this, 0) >= this.rowCount.Value;
+            }
+            else
+            {
+                complete = Runtime.IterCount(this, 0) >= parent.STALA_Il_lini_na_ekr;
+            }
             if (this.executionControl.CurrentDataRow != -1)
             {
                 if (complete)
